Sending a vehicle check can lose its attachments. The picture transfer starts without waiting for the driver signature to be saved, so the signature may miss the transfer and then be deleted unsent, or the check may be queued with the signature bytes still in it. Image files are also deleted when loading them returned nothing. A check should be queued only once its signature is stored and has had its chance to go out with the other pictures. If no images load, keep the files, say so in a notification instead of reporting disposal, and still queue the check.

The handler sends a check's images as separate picture entities and then queues the check itself. The order of those steps matters, because the image files are deleted along the way. At present AddToOutboundQueue keeps only part of that order. It broadcasts a SaveFileMessage for a non-empty signature and, without waiting for the callback, goes on to the "## Posted" notification and TransferPictures. The comment there says as much: the two run as separate broadcasts.

If the save calls back synchronously, nothing goes wrong. If it does not, the signature save races the image load, and there are two bad outcomes. The load can finish before the signature file exists, so no picture entity is posted for it. The disposal that follows then either removes the signature file if it has been written by that moment, or runs too early and leaves it behind on the device.

The race also affects the check. Signature is set to null only inside the save callback, and base.AddToOutboundQueue runs inside the transfer callback. If the transfer finishes first, the check reaches the base queue with its signature bytes still in place, which is exactly what clearing the signature is meant to prevent. Whether the queue copies the entity at that moment still has to be checked, but the handler should not depend on the answer.

Take a check with id 7, a three-byte signature and one photo, where the load calls back before the save. Under the present lines the photo is posted, disposal runs, and the check is queued while Signature still holds three bytes. Under the new lines the load is not even requested until the save has called back. By then Signature is null and the entity has been handed to SaveEntityMessage, so the load can find both files and the check is queued without the bytes.

The second weakness has the same result, files deleted without being posted. TransferPictures accepts a null result from the load, skips the posting and still invokes its callback, and that callback calls DisposeResources unconditionally. Null may well be the ordinary answer for a check without images, and then deletion does no harm. The handler cannot tell that case from a load that failed, though, and deleting files in the second case destroys the only copies.

For the first problem I make the signature save a step with its own continuation. SaveSignature calls back at once when the signature is null or empty, so a check without a signature goes straight on to its pictures as it does now. Otherwise it calls back as the last action of the save callback, after the signature is cleared and the entity saved. The "## Posted" notification moves along with the transfer and is still broadcast immediately before it, so for a check with a signature it now appears once the save has finished.

An alternative would be to build a picture entity for the signature straight from the bytes in memory and never write a file. That avoids the wait, but it would need its own way of producing the file name that picture entities carry, and it would leave two routes for the same kind of picture. Waiting keeps the existing route, and the callback already offers the right place to continue.

For the second problem, TransferPictures has to tell its caller whether anything was loaded, so its callback becomes an Action<bool> that receives images != null. The method is private, so the changed parameter reaches only this class. I prefer this to disposing inside TransferPictures, because the calling code already puts the notifications, the disposal and the queue call in sequence, and the decision reads best there.

With the same id 7 and a null load result, the present lines broadcast the transferred notification, dispose, broadcast the disposed notification and queue the check. The new lines broadcast the transferred notification, then "No images loaded. Nothing disposed of for VehicleCheckEntity #7", and queue the check. The check must not be held back here, since that would turn a check without pictures into one that is never sent. An empty but non-null result still leads to disposal as before.

There is a cost. Once the check waits for the signature save, a save that never calls back means the check is not queued in that call. I accept that, because the handler already depends on the image load in the same way, and the signature stays on the entity since it is cleared only in the callback. Queuing regardless would bring the loss back. Whether the file layer always calls back, and what its callback argument says about failure, is worth checking separately.

Skipping DisposeResources in the null case also skips whatever the base class does in its own version. That is probably clean-up that matters only once the resources are finished with, but it should be confirmed. If the base handler disposes again after a successful send, the retained files would go at that point, so this step only guarantees that the handler itself does not delete them before queuing.

Tests should use a broadcast controller that holds callbacks until told to release them. With a signature present, no image load may be requested before the save is released, and the queued check must have a null Signature. With a null or empty signature, the load must be requested immediately. With a null load result, no file deletion may be broadcast and the check must still be queued. With a loaded list, every picture must be posted before the deletion, and the deletion must come before the queue call.

@@ -3,7 +3,9 @@
  * entities. Adding a check first saves any in-memory signature to a file. It then loads the
  * check's image files, posts one picture entity per image, deletes the image files, and only then
  * queues the check itself through the base handler. Each step runs through broadcast messages with
- * callbacks, so the check is queued only after image loading has called back.
+ * callbacks: image loading starts only after the signature save has called back, and the check is
+ * queued only after image loading has called back. When the load returns nothing, the image files
+ * are left on the device instead of being deleted, and the check is still queued.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -28,28 +30,50 @@
 
         public override void AddToOutboundQueue(VehicleCheckEntity entity)
         {
+            // The signature file has to exist before the image files are loaded, because only
+            // loaded files are posted as picture entities.
+            SaveSignature(entity, () => TransferPicturesAndQueue(entity));
+        }
+
+        private void SaveSignature(VehicleCheckEntity entity, Action callback)
+        {
+            if (entity.Signature == null || entity.Signature.Length == 0)
+            {
+                callback();
+                return;
+            }
+
             // A non-empty signature is saved as a driver signature file, then cleared from the
             // entity, and the entity is saved again, so the check itself no longer carries the
-            // signature bytes.
-            if (entity.Signature != null && entity.Signature.Length > 0)
+            // signature bytes. Only then does the next step start.
+            Broadcast(new SaveFileMessage(new DriverSignatureFile(entity.GetType().Name, entity.VehicleCheckId, -1, entity.Signature), f =>
             {
-                Broadcast(new SaveFileMessage(new DriverSignatureFile(entity.GetType().Name, entity.VehicleCheckId, -1, entity.Signature), f =>
-                {
-                    entity.Signature = null;
-                    Broadcast(new SaveEntityMessage<VehicleCheckEntity>(entity));
-                }));
-            }
+                entity.Signature = null;
+                Broadcast(new SaveEntityMessage<VehicleCheckEntity>(entity));
+                callback();
+            }));
+        }
 
+        private void TransferPicturesAndQueue(VehicleCheckEntity entity)
+        {
             Broadcast(new NotificationMessage("## Posted [base.AddToInboundQueue]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
-            // Picture transfer starts right away and does not wait for the signature save
-            // callback; the two run as separate broadcasts.
-            TransferPictures(entity, () =>
+            TransferPictures(entity, imagesLoaded =>
             {
                 Broadcast(new NotificationMessage("## Complete [Transferred Pictures]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
-                DisposeResources(entity);
-                Broadcast(new NotificationMessage("## Complete [Disposed Resources]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
+                if (imagesLoaded)
+                {
+                    DisposeResources(entity);
+                    Broadcast(new NotificationMessage("## Complete [Disposed Resources]: " + entity.GetType().ToString() + " with Id " + entity.GetId().ToString() + " at " + DateTime.Now.ToString()));
+                }
+                else
+                {
+                    // Nothing was loaded, so nothing was posted. Files that may still be on the
+                    // device are kept, because deleting them here would lose them unsent.
+                    Broadcast(new NotificationMessage("No images loaded. Nothing disposed of for " + entity.GetType().Name + " #" + entity.GetId().ToString()));
+                }
+
                 // The base queue call runs inside the callback, after the picture entities are
-                // broadcast and the image files are deleted.
+                // broadcast and the image files that were loaded are deleted.
                 base.AddToOutboundQueue(entity);
             });
         }
@@ -71,12 +95,13 @@
             }
         }
 
-        private void TransferPictures(VehicleCheckEntity entity, Action callback)
+        // The callback receives true when the load returned a result, and false when it returned null.
+        private void TransferPictures(VehicleCheckEntity entity, Action<bool> callback)
         {
             Broadcast(new LoadFileMessage<ImageFile>(new ImageFile(entity.GetType().Name, entity.GetId()), images =>
             {
-                // A null result means nothing was loaded, but the callback below still runs, so
-                // the check is queued anyway.
+                // A null result means nothing was loaded. The callback below still runs, so the
+                // check is queued anyway, but it is told that no image file may be deleted.
                 if (images != null)
                 {
                     foreach (ImageFile image in images)
@@ -109,7 +134,7 @@
 
                 if (callback != null)
                 {
-                    callback();
+                    callback(images != null);
                 }
             }, true));
         }
